Nothing ties beginning, ending and rolling back a session on the local catalog store together, so a caller whose work throws midway can leave the session open with half-done writes. Callers need a dependable way to run work that always closes its session.

The comment above BeginSession admits the weakness: no order is tied to BeginSession, EndSession and RollbackSession, and any pairing is left to implementations and callers. A caller that writes the obvious sequence of BeginSession, some updates, then EndSession is correct only while nothing throws. If an update raises InvalidOperationException, control leaves before EndSession, and RollbackSession never runs unless that caller remembered its own catch. The session then stays open, probably along with whatever was written inside it.

I want the pairing written once, beside the contract. A new member on ICatalogLocalStore would break every class that implements it, and a default body in the interface needs a newer language version than I can assume here. Returning a disposable from BeginSession would change a signature that implementations already satisfy, and Dispose alone cannot tell success from failure. An extension method, RunInSession, avoids all of that: it takes an Action, works with any implementation and leaves the three existing calls as they are.

BeginSession sits outside the try, because if it fails there is no session to roll back. EndSession sits inside, so a failure while closing also leads to RollbackSession; whether each implementation tolerates a rollback after a failed EndSession still has to be checked. The bare throw keeps the original exception and its stack trace. If RollbackSession itself throws, that exception replaces the first one, which I accept, since the store is then in a worse state than the work's own error suggests. The comment on BeginSession has to change too, so that it points callers at the safe route.

With work that completes, the store sees BeginSession, then the work, then EndSession, and no rollback. With work that throws InvalidOperationException, it sees BeginSession and RollbackSession, never EndSession, and the caller still receives that exception. A test with a recording fake store should pin down both sequences, plus a throwing EndSession followed by RollbackSession, and a throwing BeginSession after which neither the work nor RollbackSession runs. Existing callers gain nothing until they move over to it.

@@ -42,8 +42,8 @@
         void RemoveObjects(List<CatalogObject> objects);
 
 	    /// <summary>
-	    /// The interface ties no order to BeginSession, EndSession and RollbackSession, so any
-	    /// pairing is left to implementations and callers.
+	    /// The interface ties no order to BeginSession, EndSession and RollbackSession. Callers that
+	    /// pair them by hand must roll back on failure themselves; RunInSession does it for them.
 	    /// </summary>
 	    void BeginSession();
 
@@ -85,4 +85,25 @@
 
         bool CheckIfObjectsAreInProduction(List<Guid> ids);
 	}
+
+    public static class CatalogLocalStoreSessionExtensions
+    {
+        /// <summary>
+        /// Runs work in a session that is ended on success, or rolled back if work or EndSession throws.
+        /// </summary>
+        public static void RunInSession(this ICatalogLocalStore store, Action work)
+        {
+            store.BeginSession();
+            try
+            {
+                work();
+                store.EndSession();
+            }
+            catch
+            {
+                store.RollbackSession();
+                throw;
+            }
+        }
+    }
 }
